Every display-name request copies its response body more often than it needs to. The body is grown chunk by chunk, copied once more just to parse it, and read through a fresh scratch buffer each time. Reading these bodies should allocate less. Size limits, null-on-bad-JSON behaviour and exceptions must stay exactly as they are.

ReadNameBodyAsync runs on every call to GetDisplayNameStatusAsync and ChangeDisplayNameAsync, both for successes and for error bodies. Today it starts an empty MemoryStream, allocates a new 4096-byte scratch array, copies each chunk into the stream, and then calls copy.ToArray() so that JsonDocument.Parse gets a byte[]. Take a 10,000-byte body that declares its length. The stream grows to 4096, then 8192, then 16384 bytes. ToArray then allocates another 10,000 bytes, and the scratch array adds 4096 more. That is five allocations, most of them thrown away, for a body that was already checked against NameBodyLimit.

The Content-Length check just above has already rejected anything over NameBodyLimit. So a positive declared length can safely presize the MemoryStream. For the 10,000-byte example that means one exactly-sized array and no regrowth. Instead of ToArray, I parse from copy.GetBuffer() sliced to copy.Length. This is allowed because a stream built with a capacity exposes its buffer. JsonDocument keeps a reference to that managed array, so disposing the stream afterwards does not harm the document. The scratch buffer comes from ArrayPool<byte>.Shared and is returned in a finally, so a cap violation or cancellation still gives it back. I considered a lock-free fast path in AccessTokenAsync. I rejected it because it would change how a pre-cancelled token and a concurrent logout behave, and the comments promise the whole check runs inside the gate.

Edge cases still need care. A missing or zero Content-Length gives capacity 0, which is today's behaviour. An understated length just lets the stream grow, and the running count still rejects anything over 16384. A pooled array may be larger than requested, but the read uses its full length and the per-chunk check still enforces the cap. Non-JSON media types return null before anything is rented. Malformed JSON still yields null. The only addition is a using for System.Buffers.

Tests should pin down the existing contract: a body of exactly 16384 bytes parses, a 16385-byte body throws the unexpected-response error with and without a declared length, and invalid JSON still maps through NameFailure by status.

@@ -8,6 +8,7 @@
  * half-replaced session. Responses are accepted only with a JSON media type, and malformed bodies
  * surface as HttpRequestException carrying the status code.
  */
+using System.Buffers;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
@@ -222,17 +223,23 @@
         if (!IsJson(response.Content.Headers.ContentType)) return null;
         if (response.Content.Headers.ContentLength > NameBodyLimit) throw Unexpected(response.StatusCode);
         await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        await using var copy = new MemoryStream();
-        var buffer = new byte[4096];
-        int read;
-        while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0) {
-            // The running count also covers responses with no or understated Content-Length.
-            if (copy.Length + read > NameBodyLimit) throw Unexpected(response.StatusCode);
-            copy.Write(buffer, 0, read);
-        }
+        // A declared length is already known to be within the cap, so it sizes the copy up front
+        // and the stream is not regrown while reading.
+        var declared = response.Content.Headers.ContentLength;
+        await using var copy = new MemoryStream(declared is > 0 ? (int)declared.Value : 0);
+        var buffer = ArrayPool<byte>.Shared.Rent(4096);
+        try {
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0) {
+                // The running count also covers responses with no or understated Content-Length.
+                if (copy.Length + read > NameBodyLimit) throw Unexpected(response.StatusCode);
+                copy.Write(buffer, 0, read);
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
         // Depth is limited to 16 levels; too-deep or malformed input throws JsonException and
-        // yields null.
-        try { return JsonDocument.Parse(copy.ToArray(), new JsonDocumentOptions { MaxDepth = 16 }); }
+        // yields null. The document parses the stream's own buffer instead of a second copy.
+        try { return JsonDocument.Parse(copy.GetBuffer().AsMemory(0, (int)copy.Length), new JsonDocumentOptions { MaxDepth = 16 }); }
         catch (JsonException) { return null; }
     }
 
